With Auto normalization and side-by-side output, ElnerioProcessing stretches the sectioned and the widefield image separately, each from its own measured minimum and maximum. The two halves of the output therefore use different intensity scales, and equal raw values show up as different grey levels. Anyone comparing the halves, by eye or by measurement, is misled.

Users should be able to choose, through a NormalizationRange setting with the values Separate and Common, whether both halves are scaled from one shared range. Separate must remain the default, so existing results do not change. The setting should be editable only when it has an effect.

The Auto branch in ExecuteImageAccessorArray runs an analysis pass, reads four values from normalizationInfo and turns them into two independent pairs of numbers. NormFactorSectioned and NormOffsetSectioned come only from the sectioned minimum and maximum, and the widefield pair comes only from the widefield minimum and maximum. Each image therefore fills the range from 0 to ClipValue by itself, which is sensible when only one of the two images is of interest.

The trouble starts when both images stand next to each other. Side-by-side output invites a direct comparison, yet the two halves are mapped by different linear functions. Nothing in the present settings lets the user ask for the same mapping. Clip is the other Normalization choice, but it gives up the automatic stretch altogether, so it does not answer the same need.

An example shows the size of the effect. Take a ClipValue of 255, a sectioned image measured from 5 to 56 and a widefield image measured from 22 to 107. The present lines give the sectioned image a factor of 255 / 51 = 5 and an offset of -5, and the widefield image a factor of 255 / 85 = 3 and an offset of -22. If the offset is added before the factor is applied, as the comment about mapping onto 0..ClipValue implies, a computed value of 56 becomes 255 in the sectioned half and 102 in the widefield half.

With a shared range, the minimum is the smaller of 5 and 22, and the maximum is the larger of 56 and 107. Both images then get a factor of 255 / 102 = 2.5 and an offset of -5. The value 56 becomes 127.5 before any rounding in both halves, and the brightest widefield value, 107, still reaches 255. The price is that the sectioned half no longer uses the full range. That is why this has to be a choice and not a new fixed behaviour.

All the data needed is already there once the analysis pass has finished, so no further pass is required. The only thing that differs is how the four measured values are combined before the factors are computed. I therefore leave the pass and its start values alone and put the decision at the point where the factors are derived. This also means the per-plane primitive needs no new input, because it keeps receiving a factor and an offset for each image.

I considered adding a third entry to the Normalization list. NormalizeMode is declared elsewhere and is probably shared with other processing functions, so a value that means something only for this function would not belong there. A separate property next to UseShadingCorrection keeps the choice local. It also leaves the meaning of Clip and Auto as it is.

A boolean would work too, but its false state would say nothing about what happens instead. The other choices of this function, ProcessingMode, CompensationMode and Normalization, are enums shown as lists, and a two-value enum fits that pattern. Separate and Common each name a behaviour, which reads better in a parameter list. The enum is called ElnerioNormalizationRange because a shorter type name could collide with something else in the same namespace.

The default has to be Separate. The scripting code in ProcessingLMCore.cs sets ProcessingMode and Normalization through the properties and knows nothing of a range setting, so it must keep getting the output it gets today. I register the default in the metadata and read it back in the constructor, as the neighbouring properties do. Registering it after UseShadingCorrection also leaves the existing metadata entries in their order.

The shared range should apply only in side-by-side mode. In a mode that shows a single image, folding in the range of an image nobody sees would only lose contrast for no visible reason. I therefore express the condition once, as Auto normalization together with SideBySide, and use it both for the calculation and for the metadata. If a script sets Common in another mode, the value is kept but has no effect, and the property's comment says so.

For the metadata, UpdateMetadata gets one more step, which sets IsEnabled on the new entry, in the way CompensationFactor already depends on CompensationMode. The order matters here. UpdateNormalizationMetadata can force Normalization back to Clip, so the new step has to run after it, or it would judge by an outdated mode. I put a comment on that call, because someone tidying up the method could easily reorder the calls.

Flat images need some thought. Today a range whose minimum equals its maximum gets a factor of 0.5 and an offset of 1, which avoids a division by zero. I keep that rule for each image, but apply it to the range actually in use. With Common, a flat sectioned image at 10 next to a widefield image from 10 to 112 gets the widefield's factor of 2.5 and offset of -10 when ClipValue is 255, so it maps to 0. The fallback then applies only when both images are flat at the same value, and in that case both get it.

An image that delivers no measurement would be another awkward case. MinWidefield starts at float.MaxValue before the pass, so an untouched widefield minimum can never win the Math.Min against a real sectioned value. I expect both images to be measured in side-by-side mode anyway, so I add no special handling. What remains to be checked is that the primitive really fills in both ranges during the Normalization operation.

I move the factor calculation out of ExecuteImageAccessorArray into its own method. The shared range would otherwise add another block to a branch that already holds the pass and its evaluation. In Separate mode the expressions are the same as before, with the same operands, so the results stay identical. The assignment of IsValid stays where it is, directly after the factors are set, so it still marks the moment from which they may be used.

A test should pin down three things. With the default, the factors for the example above must be 5 and 3 with offsets of -5 and -22. With Common in side-by-side mode, both pairs must be 2.5 and -5, while Common in any other mode must give the same output as Separate. Finally, after UpdateMetadata the NormalizationRange entry should be enabled for Auto with SideBySide and disabled as soon as either setting changes. The parameter view probably takes its entries from the metadata, so how it labels the two new enum values is worth a look as well.

@@ -5,7 +5,8 @@
  * the coverage regions, scale and per-entry mean values. Each run loads the calibration planes for
  * the current channel, rescaling them first when their size differs from the input. It then runs
  * up to two analysis passes without output, one to find a compensation factor and one to find the
- * normalization range, before the reconstruction pass that writes the output. The passes share the
+ * normalization range, before the reconstruction pass that writes the output. In side-by-side mode
+ * the sectioned and widefield images can share one normalization range. The passes share the
  * operation, normalization and compensation fields, and stack planes are handled in parallel
  * threads.
  */
@@ -27,6 +28,27 @@
 using Zenlelio.Micro.Utilities;
 
 namespace Zenlelio.Micro.Processing {
+    #region Elnerio normalization range
+
+    /// <summary>
+    /// Selects the measured range that Auto normalization maps onto the output range when the
+    /// sectioned and the widefield image are written side by side.
+    /// </summary>
+    public enum ElnerioNormalizationRange {
+        /// <summary>
+        /// Each image is stretched from its own minimum and maximum, so both use the full output
+        /// range but their grey levels are not comparable.
+        /// </summary>
+        Separate,
+        /// <summary>
+        /// Both images are stretched from the range that covers the two of them, so equal values
+        /// get equal grey levels.
+        /// </summary>
+        Common
+    }
+
+    #endregion
+
     #region Elnerio Function definition
 
     [FunctionAttribute("VivaTomeProcessing", "Given a valid calibration image this function processes the VivaTome image.")]
@@ -102,12 +124,17 @@
             var usShading = new FunctionPropertyMetadata("UseShadingCorrection", null, false);
             Metadata.Add(usShading);
 
+            //6 Normalization range
+            var normalizationRange = new FunctionPropertyMetadata("NormalizationRange", MetadataListItemCollection.ForEnum(typeof(ElnerioNormalizationRange)), ElnerioNormalizationRange.Separate);
+            Metadata.Add(normalizationRange);
+
             // Defaults are read back from the metadata just registered, so the initial property
             // values always match what the metadata reports.
             ProcessingMode = (ElnerioProcessingMode)Metadata["ProcessingMode"].DefaultValue;
             CompensationMode = (CompensationMode)Metadata["CompensationMode"].DefaultValue;
             UseShadingCorrection = (bool)Metadata["UseShadingCorrection"].DefaultValue;
             Normalization = (NormalizeMode)Metadata["Normalization"].DefaultValue;
+            NormalizationRange = (ElnerioNormalizationRange)Metadata["NormalizationRange"].DefaultValue;
 
             // Stored in normalizationInfo, which every primitive receives.
             SaturationThreshold = 5;
@@ -173,6 +200,16 @@
         [FunctionProperty]
         public bool UseShadingCorrection{ get; set; }
 
+        /// <summary>
+        /// Whether Auto normalization scales the two halves of a side-by-side output separately or
+        /// from one common range. Has no effect with other processing or normalization modes.
+        /// </summary>
+        /// <remarks>
+        /// Kept outside normalizationInfo, because the primitive only needs the resulting factors.
+        /// </remarks>
+        [FunctionProperty]
+        public ElnerioNormalizationRange NormalizationRange { get; set; }
+
         public int SaturationThreshold {
             get { return normalizationInfo.SaturationThreshold; }
             set { normalizationInfo.SaturationThreshold = value; }
@@ -183,10 +220,13 @@
 
         /// <summary>
         /// Called to refresh the metadata after settings change: the Normalization choices depend
-        /// on ProcessingMode and the factor's editability on CompensationMode.
+        /// on ProcessingMode, the factor's editability on CompensationMode, and the editability of
+        /// NormalizationRange on both ProcessingMode and Normalization.
         /// </summary>
         public virtual void UpdateMetadata() {
             UpdateNormalizationMetadata();
+            // Must follow UpdateNormalizationMetadata, which can force Normalization to Clip.
+            UpdateNormalizationRangeMetadata();
             UpdateCompensationFactorMetadata();
         }
 
@@ -310,19 +350,9 @@
                     normalizationInfo.MinWidefield = float.MaxValue;
 
                     composer.ExecuteDelegateFunction(base.ExecuteImageAccessorArray, inputImageAccessorArray, null, weight);
-                    var maxSectioned = normalizationInfo.MaxSectioned;
-                    var minSectioned = normalizationInfo.MinSectioned;
-                    var maxWidefield = normalizationInfo.MaxWidefield;
-                    var minWidefield = normalizationInfo.MinWidefield;
-
-                    // Maps the measured range onto 0..ClipValue; with min 100, max 1100 and clip
-                    // 4095 the factor is 4.095 and the offset -100. A flat range gets factor 0.5
-                    // and offset 1 instead of dividing by zero.
-                    normalizationInfo.NormFactorSectioned = maxSectioned != minSectioned ? normalizationInfo.ClipValue / (maxSectioned - minSectioned) : 0.5f;
-                    normalizationInfo.NormOffsetSectioned = maxSectioned != minSectioned ? -minSectioned : 1;
-
-                    normalizationInfo.NormFactorWidefield = maxWidefield != minWidefield ? normalizationInfo.ClipValue / (maxWidefield - minWidefield) : 0.5f;
-                    normalizationInfo.NormOffsetWidefield = maxWidefield != minWidefield ? -minWidefield : 1;
+                    // The pass above has measured both ranges; turn them into the factors and
+                    // offsets for the reconstruction pass.
+                    UpdateNormalizationFactors();
 
                     normalizationInfo.IsValid = true;
                 }
@@ -598,6 +628,49 @@
 			return new ElnerioCalibrationInfo();
 		}
 
+        /// <summary>
+        /// The range choice matters only if both images are written and Auto normalization scales
+        /// them; in every other case each image keeps its own range.
+        /// </summary>
+        private bool IsNormalizationRangeRelevant() {
+            return Normalization == NormalizeMode.Auto && ProcessingMode == ElnerioProcessingMode.SideBySide;
+        }
+
+        /// <summary>
+        /// Derives the normalization factors and offsets from the minimum and maximum values that
+        /// the Auto pass has gathered in normalizationInfo.
+        /// </summary>
+        private void UpdateNormalizationFactors() {
+            var maxSectioned = normalizationInfo.MaxSectioned;
+            var minSectioned = normalizationInfo.MinSectioned;
+            var maxWidefield = normalizationInfo.MaxWidefield;
+            var minWidefield = normalizationInfo.MinWidefield;
+
+            if (NormalizationRange == ElnerioNormalizationRange.Common && IsNormalizationRangeRelevant()) {
+                // Widens both ranges to the one covering the two images; 5..56 and 22..107 both
+                // become 5..107. The measured values in normalizationInfo stay as they are.
+                minSectioned = Math.Min(minSectioned, minWidefield);
+                minWidefield = minSectioned;
+                maxSectioned = Math.Max(maxSectioned, maxWidefield);
+                maxWidefield = maxSectioned;
+            }
+
+            // Maps the selected range onto 0..ClipValue; with min 100, max 1100 and clip 4095 the
+            // factor is 4.095 and the offset -100. A flat range gets factor 0.5 and offset 1
+            // instead of dividing by zero.
+            normalizationInfo.NormFactorSectioned = maxSectioned != minSectioned ? normalizationInfo.ClipValue / (maxSectioned - minSectioned) : 0.5f;
+            normalizationInfo.NormOffsetSectioned = maxSectioned != minSectioned ? -minSectioned : 1;
+
+            normalizationInfo.NormFactorWidefield = maxWidefield != minWidefield ? normalizationInfo.ClipValue / (maxWidefield - minWidefield) : 0.5f;
+            normalizationInfo.NormOffsetWidefield = maxWidefield != minWidefield ? -minWidefield : 1;
+        }
+
+        private void UpdateNormalizationRangeMetadata() {
+            // Only the editability changes; the chosen value is kept, so it applies again when the
+            // user returns to Auto normalization with side-by-side output.
+            Metadata["NormalizationRange"].IsEnabled = IsNormalizationRangeRelevant();
+        }
+
         private void UpdateCompensationFactorMetadata() {
             // The factor can be edited only in User mode; the other modes compute it during
             // execution.
